The level colours from GetColorForLevel come out wrong. The palette is written as 0–255 channel values, but Unity's Color works in the 0 to 1 range, so nearly every channel is far above 1. Nearly every level therefore renders as a saturated or near-white colour instead of its intended shade. The top bar, the level interface and the sounds tied to level colour all show this. Each level should return its intended colour with channels scaled into 0 to 1. Alpha should stay fully opaque.

GetColorForLevel wraps the level into 1 to 35 and then returns a literal such as new Color (67.0F, 0.0F, 152.0F, 1.0F) for level 1. Unity's Color stores floats without clamping, but rendering treats 1 as full intensity. So this colour shows as full red, no green and full blue, a bright magenta, not the dark purple the numbers describe. Level 10 is new Color (8.0F, 9.0F, 10.0F, 1.0F), which is meant to be almost black but shows as white. The numbers are clearly 0–255 design values fed straight into a constructor that expects 0 to 1. The alpha of 1.0F is already correct, and so is the black default.

A lot of code uses these values. The top bar, the end window, the level interface, self-centering, the sequencer dots and the sound generator all call GetColorForLevel. The scene setup also fills matrixColors from GetColorForLevel for levels 1 to 15, so the random matrix colours and the tutorial's halved channels inherit the same out-of-range numbers. Fixing the one method corrects all of them.

One option is to rewrite every case, either as a Color32 literal or with each channel divided by 255. That touches all 35 returns and makes the table harder to check against the design values. I'd rather keep the table exactly as authored and move it into a private GetRawColorForLevel. The public GetColorForLevel keeps its name and signature. It fetches the raw colour, divides r, g and b by 255.0F and passes alpha through unchanged. Alpha must not be divided, because every entry uses 1.0F for opaque. Dividing it would make every level almost invisible. The file's header comment should also say the palette is stored in 0–255 and scaled on the way out, so nobody adds a new entry already in 0 to 1.

Edge cases: the wrap loop still runs first, so level 36 maps to 1 as before. Zero or negative levels still reach the default case. Its three-argument constructor gives (0, 0, 0, 1), and scaling leaves that as opaque black, so the default comment stays true. The matrix array built from levels 1 to 15 now holds 15 scaled colours. They are still distinct from each other, so a set comparison against matrixColors.Take(size) still holds. GetColorMatrixForLevel itself does not change.

Examples: level 1 now gives (67, 0, 152, 1) and will give about (0.2627, 0, 0.5961, 1). Level 10 now gives (8, 9, 10, 1) and will give about (0.0314, 0.0353, 0.0392, 1). A test should pin level 1 to those scaled values within a small tolerance. It should check that every level from 1 to 35 has r, g and b between 0 and 1 with alpha exactly 1. It should also confirm that level 36 matches level 1 and that level 0 is opaque black.

@@ -2,7 +2,8 @@
  * Picks dot colors by level. GetColorMatrixForLevel draws a random entry from the inspector-filled
  * matrixColors array, and the range of eligible entries widens as the level rises.
  * GetColorForLevel is deterministic: it returns one of 35 fixed colors, repeating the same cycle
- * every 35 levels.
+ * every 35 levels. That palette is kept as 0-255 channel values and scaled into Unity's 0 to 1
+ * range before it is returned.
  */
 using UnityEngine;
 
@@ -53,6 +54,16 @@
 
 	public Color GetColorForLevel (int level)
 	{
+		// The palette below is written as 0-255 channel values, but Color works in 0 to 1, so
+		// unscaled entries render as saturated or near white. Scale red, green and blue down
+		// here; alpha is already 1 in every entry and passes through unchanged.
+		Color raw = GetRawColorForLevel (level);
+		return new Color (raw.r / 255.0F, raw.g / 255.0F, raw.b / 255.0F, raw.a);
+	}
+
+	// Returns the palette entry for the level with red, green and blue in the 0-255 range.
+	Color GetRawColorForLevel (int level)
+	{
 		// Wraps the level into 1 to 35, so level 71 becomes 36 and then 1. Zero or negative levels
 		// pass through unchanged and fall to the default case.
 		while (level > 35) {
